There is currently no way to add up payroll movements. Each FOL221 row holds one employee's figures for one period and one movement type. Any caller that needs an employee's totals over several months, or the monthly movement plus the 13th-salary movement combined, has to add some twenty fields by hand. It also has to decide each time which fields make sense to sum.

The entity itself should be able to add another movement of the same employee into an existing one. It should sum the amounts, bases and totals. It should leave the key and the per-moment values untouched. It should refuse a movement that belongs to another employee.

The class today is a plain row holder. It has five key properties: MFO_COD_EMP, MFO_COD_EST, MFO_COD_FUN, MFO_PER_MTO and MFO_TPO_MTO. Equals and GetHashCode look at only those five. Every other property is, as the comment says, a plain value. Nothing in the class knows how these values relate to each other. So any consolidation has to happen outside the entity, one field at a time. With this many similarly named fields, it is easy to forget one, or to add one that should not be added.

Not every field can be summed. The values (MFO_VAL_*), the bases (MFO_BAS_*), the three totals MFO_TOT_PRO, MFO_TOT_DES and MFO_TOT_LIQ, and MFO_SAL_FAM are amounts for the period. Adding two periods of them gives a meaningful total. The other fields are different. MFO_SAL_FUN, the bands MFO_FXA_IRSA, MFO_FXA_IRFE and MFO_FXA_IR13, the aliquots MFO_ALIQ_INSA and MFO_ALIQ_IN13, and the fields MFO_SDO_BCH and MFO_NUM_FIL describe the employee at one moment. An aliquot of 8 plus an aliquot of 9 gives 17, which is meaningless. So the new operation sums the first group and leaves the second group with the values already in the receiving instance. I write this rule into the shared comment above the values and into the method's own summary, so the next person does not have to reconstruct it.

I considered a static method that takes a list and builds a new consolidated instance. That approach forces me to decide where the key and the per-moment fields of the new instance come from, and it needs a full field-by-field copy. An instance method that accumulates into an existing movement is simpler. The caller chooses which movement to start from, and that choice fixes the key and the per-moment values. Consolidating a list then becomes a loop over the rest.

The key must not change. Equals and GetHashCode depend only on the five key fields. If an accumulated instance sits in a HashSet or is used as a dictionary key, moving it to another period or type would leave it in the wrong bucket. The method therefore never writes the key fields. This also means equality before and after accumulation stays the same, which a test should check.

Accumulating across periods or movement types is the purpose, so those two key fields may differ. Company, establishment and employee must match. Otherwise the totals mix two people. I put that comparison in its own public predicate next to Equals. It compares exactly the three employee fields, returns false for null like Equals does, and lets callers filter a list before accumulating. The accumulating method calls it. For a null argument it throws ArgumentNullException. For a movement of another employee it throws ArgumentException. Both checks run before any field is touched, so a rejected call leaves the instance unchanged. The exceptions need System, and the file has no using directive yet, so I add one.

All properties and methods of the class are virtual. That is probably because an ORM proxies the entity. A public non-virtual method would likely break proxy generation, so both new methods are virtual too. They are methods rather than properties, so a mapping that reads properties has nothing new to pick up.

Here is an example. Take a movement with MFO_TOT_PRO 1000, MFO_TOT_DES 200, MFO_TOT_LIQ 800 and MFO_ALIQ_INSA 8, for period 1. Add to it another movement of the same company, establishment and employee, for period 2, with 500, 50, 450 and 9. Today there is nothing to call. After the change, the first instance holds 1500, 250 and 1250, MFO_ALIQ_INSA stays 8, and MFO_PER_MTO stays 1. The net total also stays consistent: 1500 minus 250 is 1250, as long as each input was consistent. Now take the same second movement with MFO_COD_FUN set to another employee. The call throws ArgumentException and the totals remain 1000, 200 and 800.

One edge case is passing the instance to itself. Every summed field doubles, because that is literally what was asked. The key check passes trivially. I leave this alone rather than invent a special case. The callers that save and read movements keep working unchanged, since no existing property, Equals or GetHashCode changes.

Tests should check the following. Every summed field is added. The salary, the bands, the aliquots, MFO_SDO_BCH and MFO_NUM_FIL keep the receiver's values. The key and the hash code are unchanged after accumulating. A different employee raises ArgumentException and leaves the values intact. Null raises ArgumentNullException. The predicate is true across different periods and types and false when any of the three employee fields differs.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Cyvafen.Dominio.Entidades
 {
     /// <summary>
     /// Row of FOL221. One instance per employee, period and movement type.
+    /// Movements of the same employee can be added together with Acumular to obtain totals
+    /// over several periods or movement types.
     /// </summary>
     public class MovimentoFolha
     {
@@ -15,6 +19,8 @@
         /// <summary>
         /// All amounts, bases, bands, totals and aliquots below are plain values. None of them take
         /// part in equality, so two instances with different totals but the same key compare equal.
+        /// Acumular sums the amounts, bases and totals; the salary, bands, aliquots, MFO_SDO_BCH and
+        /// MFO_NUM_FIL are not summed.
         /// </summary>
         public virtual decimal MFO_SAL_FUN { get; set; }
         public virtual decimal MFO_SAL_FAM { get; set; }
@@ -44,6 +50,38 @@
         public virtual decimal MFO_NUM_FIL { get; set; }
 
         /// <summary>
+        /// Adds the amounts, bases and totals of another movement of the same employee to this one.
+        /// The key, the salary, the bands, the aliquots, MFO_SDO_BCH and MFO_NUM_FIL keep the values
+        /// of this instance, so equality and the hash code are not affected.
+        /// Throws ArgumentNullException for null and ArgumentException for another employee.
+        /// </summary>
+        public virtual void Acumular(MovimentoFolha outro)
+        {
+            if (outro == null) throw new ArgumentNullException("outro");
+            if (!this.MesmoFuncionario(outro))
+                throw new ArgumentException("The movement belongs to another employee.", "outro");
+
+            this.MFO_SAL_FAM += outro.MFO_SAL_FAM;
+            this.MFO_BAS_INSA += outro.MFO_BAS_INSA;
+            this.MFO_BAS_IN13 += outro.MFO_BAS_IN13;
+            this.MFO_BAS_FGSA += outro.MFO_BAS_FGSA;
+            this.MFO_BAS_FG13 += outro.MFO_BAS_FG13;
+            this.MFO_VAL_FGSA += outro.MFO_VAL_FGSA;
+            this.MFO_VAL_FG13 += outro.MFO_VAL_FG13;
+            this.MFO_VAL_IRSA += outro.MFO_VAL_IRSA;
+            this.MFO_VAL_IRFE += outro.MFO_VAL_IRFE;
+            this.MFO_VAL_IR13 += outro.MFO_VAL_IR13;
+            this.MFO_VAL_IN13 += outro.MFO_VAL_IN13;
+            this.MFO_VAL_INSA += outro.MFO_VAL_INSA;
+            this.MFO_BAS_IRSA += outro.MFO_BAS_IRSA;
+            this.MFO_BAS_IR13 += outro.MFO_BAS_IR13;
+            this.MFO_BAS_IRFE += outro.MFO_BAS_IRFE;
+            this.MFO_TOT_PRO += outro.MFO_TOT_PRO;
+            this.MFO_TOT_DES += outro.MFO_TOT_DES;
+            this.MFO_TOT_LIQ += outro.MFO_TOT_LIQ;
+        }
+
+        /// <summary>
         /// Hashes the same five key fields that Equals compares. Keep both lists in step when the
         /// key changes, or hashed collections will misbehave.
         /// </summary>
@@ -70,5 +108,17 @@
                    this.MFO_PER_MTO == other.MFO_PER_MTO &&
                    this.MFO_TPO_MTO == other.MFO_TPO_MTO;
         }
+
+        /// <summary>
+        /// True when the other movement has the same company, establishment and employee, whatever
+        /// its period and movement type. Returns false for null.
+        /// </summary>
+        public virtual bool MesmoFuncionario(MovimentoFolha outro)
+        {
+            if (outro == null) return false;
+            return this.MFO_COD_EMP == outro.MFO_COD_EMP &&
+                   this.MFO_COD_EST == outro.MFO_COD_EST &&
+                   this.MFO_COD_FUN == outro.MFO_COD_FUN;
+        }
     }
 }
